Syncing tabular data queries and action dependencies only works once the local tables already hold rows. An installation where either table is still empty should also be able to sync, telling the server it holds nothing yet, so that its first synchronization can go through.

Both methods start, once the service is online, by asking their table for the largest ServerTimeStamp. The selector returns a plain DateTimeOffset, since the result is assigned straight to one. Max over a non-nullable value has no answer for an empty sequence, so by the usual LINQ rules it throws InvalidOperationException; the table provider very probably does the same. The failure comes before the pending rows are even selected, so an empty table never gets as far as asking the server for anything. The settings synchronization calls the tabular data queries first and the action dependencies right after, so a failure in the former probably keeps the latter from running too.

The cure is to let the maximum be absent. Casting the selected value to DateTimeOffset? makes Max return null for no rows, and DateTimeOffset.MinValue then stands in for it. That is a natural way to say that nothing is held locally. I prefer this to an Any() check in front of Max, which would cost a second query and leave a gap between the two reads. Returning early on an empty table would be worse, because the table would then never be filled by this route.

With an empty table, the present lines throw; the new ones give 0001-01-01T00:00:00+00:00. With two rows stamped 1 March and 5 March, both versions give 5 March, so populated tables send the same timestamp as today. The Where filter over an empty table yields an empty list, and the upload still has to happen with it. That the server takes a minimum timestamp as a request for everything is probably so, but should be checked for these two calls.

The file's opening comment says each Sync method reads the newest timestamp in its table, so it needs to mention the empty case. A test should run each method against an empty table and pin that the client receives the minimum value and an empty list, then repeat with two stamped rows and expect the later stamp.

@@ -2,7 +2,8 @@
  * Pushes locally changed rows of three synchronized tables to the server for the current contract,
  * then stores what comes back. Each Sync method follows the same steps. It does nothing unless the
  * system client reports the service online. Otherwise it reads the newest ServerTimeStamp held in
- * its table, selects the rows edited locally and writes them to the communication log. It then
+ * its table, or takes the minimum value when the table is empty, so that a first synchronization
+ * works too. It selects the rows edited locally and writes them to the communication log. It then
  * passes the contract id, that timestamp and the rows to the matching OffSiteSynchronizationClient
  * call and hands the reply to SaveResults.
  */
@@ -65,9 +66,12 @@
 
             if (isServerOnline)
             {
+                // Max over a nullable value gives null for an empty table instead of throwing. The
+                // minimum value then tells the server that no tabular data queries are held
+                // locally yet.
                 DateTimeOffset serverTimestamp =
                     this.storage.Session().GetTable<OffSiteTabularDataQuery>().Max(dataQuery =>
-                        dataQuery.ServerTimeStamp);
+                        (DateTimeOffset?)dataQuery.ServerTimeStamp) ?? DateTimeOffset.MinValue;
 
                 List<OffSiteTabularDataQuery> data =
                     this.storage.Session().GetTable<OffSiteTabularDataQuery>().Where(dataQuery =>
@@ -92,9 +96,12 @@
 
             if (isServerOnline)
             {
+                // Max over a nullable value gives null for an empty table instead of throwing. The
+                // minimum value then tells the server that no action dependencies are held
+                // locally yet.
                 DateTimeOffset serverTimestamp =
-                    this.storage.Session().GetTable<OffSiteActionDependency>().Max(dataQuery => 
-                        dataQuery.ServerTimeStamp);
+                    this.storage.Session().GetTable<OffSiteActionDependency>().Max(dataQuery =>
+                        (DateTimeOffset?)dataQuery.ServerTimeStamp) ?? DateTimeOffset.MinValue;
 
                 List<OffSiteActionDependency> data =
                     this.storage.Session().GetTable<OffSiteActionDependency>().Where(dataQuery =>
